The published shot event can contradict itself. A made field goal that still carries a block decision goes out with HasBlocker true and the Blocked qualifier, yet names no blocker. A miss that still carries an assist decision goes out with HasAssister true and no assister. Consumers take each event as the full state of the shot, so they cannot tell which part to trust. A made shot should never be reported as blocked, nor a missed shot as assisted, anywhere in the event. Undecided assists and blocks must stay undecided, and completion and participants must come out as they do today.

A field goal model carries two negative, nullable flags, NoAssist and NoBlock, next to its Succeeded result. Null means nobody has decided yet, true means there was no such player, and false means there was one. The ShotEvent exposes this in several forms: the HasAssister and HasBlocker attributes, the Blocked qualifier, the participant list and IsCompleted. Each of those forms interprets the raw flags for itself.

The interpretations differ. The participant code lists an assister only when NoAssist is false and the shot succeeded, and a blocker only when NoBlock is false and the shot failed. The attributes simply negate the flags, and the Blocked qualifier tests NoBlock == false without looking at Succeeded. So the participants respect the result of the shot while the flags and the qualifier ignore it.

This matters when a flag outlives the result it was recorded against. The existing remarks about withdrawn records suggest that this happens: a shot is probably entered as a blocked miss, then corrected to a make, and NoBlock stays false. How often the aggregation leaves such a flag behind still has to be checked, but the participant conditions already defend against it, and the rest of the same event should agree with them.

Take a made shot in the paint with Succeeded true, NoAssist true and NoBlock false, and no other qualifier. Today it gives HasAssister false, HasBlocker true and qualifiers PointsInThePaint and Blocked, while the participants can contain only the shooter. A consumer reads a successful, blocked shot with no blocker. With the new reading HasBlocker is false, the only qualifier is PointsInThePaint, and the participants are unchanged.

The mirror case is a miss with Succeeded false, NoAssist false, NoBlock null and NoRebound true. Today HasAssister is true although no assister is listed. Under the new lines HasAssister becomes false, HasBlocker stays null because the block is still open, and IsCompleted stays true because the rebound decision is recorded.

I want one place that decides what a follow-up flag means for a given result. ResolveFollowUp takes the nullable flag and whether such a player fits the result: null stays null, true gives false, and false gives whatever the result allows. ResolveHasAssister passes NoAssist with Succeeded, and ResolveHasBlocker passes NoBlock with the negated Succeeded. Everything else in the shot mapping asks those two methods.

The smallest alternative is to add Succeeded to the Blocked check and to the two attribute expressions. That fixes the values, but leaves the same rule spelled out in five separate spots, which is how they drifted apart in the first place. The other route is to clear stale flags in the action log model. That belongs to the shared aggregation, which other consumers probably depend on, and it would discard what was recorded. The translator only needs to present the state coherently.

For a leftover flag I have to choose between false and null. Null already means not decided yet, and a consumer may reasonably wait for a decision after seeing it. Here a decision was recorded and the shot's result rules the player out, so nothing is pending. False says that directly, and it is also what NoBlock true or NoAssist true already produces. A genuinely null flag stays null on both makes and misses, because turning it into false would claim a decision that nobody made.

Completion is the part where I have to be careful not to shift anything. A make is complete once NoAssist is set, and a miss once NoBlock or NoRebound is set. ResolveHasAssister is null exactly when NoAssist is null, and the same holds for the blocker, so asking whether the resolved value is null gives the same answer for every combination. A make with NoBlock false and NoAssist null is therefore still incomplete, as it is now.

The participant method repeats the same shape three times: test a condition, map, check for null, add. I express it as a small array of three optional entries in the order shooter, assister, blocker, and drop the nulls at the end, so that the conditions stand out. The mapping is still called only when its condition holds, so a leftover assist or block is not looked up. Requiring true from the resolved value is equivalent to the present pair of conditions, so the list keeps its contents and order.

One situation stays as it is on purpose. A miss with NoBlock false whose blocker cannot be mapped still gives HasBlocker true with no Blocker entry. That is not a contradiction with the result of the shot; it says that a block happened but the player behind it is unavailable. Deriving HasBlocker from the participant list would hide a real block, so the flag keeps coming from the decision and the result.

Assist and block events arriving for such a shot still republish it. An assist leads through its ParentId to the scoring action and a block to its field goal, so the consumer gets the complete current state, now without the leftover part. I extend the remarks on those paths to say so, since a reader could otherwise expect every block event to yield a blocked shot. The remarks on the attributes and on the qualifier also need correcting, because both describe the raw flag behaviour.

The rest of the translator calls MapFieldGoal, MapAssist and MapBlock from several places, so their signatures stay put. I also keep the parameters of MapQualifiers, MapParticipants and MapIsCompleted, which is why the resolved values are computed from the model where they are needed instead of being handed around. The computation is trivial. The visible effect is limited to HasAssister, HasBlocker and the Blocked qualifier on shots whose flags do not fit their result.

A test should run makes and misses against all three states of NoAssist and NoBlock and compare the whole event. The important rows are a make with NoBlock false, which must have HasBlocker false and no Blocked qualifier, and a miss with NoAssist false, which must have HasAssister false. A genuine blocked miss must keep HasBlocker true, the qualifier and its Blocker entry, and an assisted make its Assister entry. Rows with null flags should pin that null survives and that completion is unaffected.

@@ -5,6 +5,10 @@
  * result is always the full ShotEvent for that parent, so consumers get the whole current state of
  * the shot each time, not just the part that changed. Free throws found this way go to
  * MapFreeThrow, and substitution events produce at most one event per team.
+ *
+ * The assist and block decisions of a shot are always read against its result: only a made shot can
+ * have an assister and only a missed shot can have a blocker. Flags, qualifiers, participants and
+ * completion share that reading, so the parts of one ShotEvent do not contradict each other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,7 +53,8 @@
 
         /// <summary>
         /// Both registered and edited blocks are sent as the blocked field goal's ShotEvent. Only
-        /// the action log is used to find it.
+        /// the action log is used to find it. If that field goal counts as made by now, it is sent
+        /// as a made shot without any sign of the block.
         /// </summary>
         private static IEnumerable<MatchState.Platform.Ingestion.Contracts.Basketball.BasketballEvent> Create(
             BlockRegisteredEventDto @event,
@@ -94,7 +99,8 @@
             GameValue gameValue)
         {
             // The assist's own data is not published. Its ParentId leads to the scoring action,
-            // which can be a field goal or a free throw.
+            // which can be a field goal or a free throw. A field goal that counts as missed by now
+            // is still published again, but without an assister.
             var assist = gameValue.ActionLog.GetGameActionOrThrow<AssistModel>(@event.GameActionId);
 
             return MapScoringAction(assist.ParentId, value, gameValue);
@@ -178,8 +184,8 @@
             
             // Start and end game clock are both set to the shot's single period time. HasAssister
             // and HasBlocker are three-state: a null No* flag stays null (not decided yet), and
-            // false becomes true. Competitors is empty when no competitor was found, otherwise it
-            // holds that one competitor.
+            // false becomes true only if the shot's result allows such a player. Competitors is
+            // empty when no competitor was found, otherwise it holds that one competitor.
             yield return new MatchState.Platform.Ingestion.Contracts.Basketball.Shots.ShotEvent()
             {
                 Id = fieldGoal.ResolveUefId(),
@@ -192,8 +198,8 @@
                     Type = MapShotType(fieldGoal.Subtype),
                     IsSuccessful = fieldGoal.Succeeded,
                     IsCompleted = MapIsCompleted(fieldGoal),
-                    HasAssister = fieldGoal.NoAssist is null ? null : !fieldGoal.NoAssist,
-                    HasBlocker = fieldGoal.NoBlock is null ? null : !fieldGoal.NoBlock,
+                    HasAssister = ResolveHasAssister(fieldGoal),
+                    HasBlocker = ResolveHasBlocker(fieldGoal),
                     Qualifiers = MapQualifiers(fieldGoal)
                 },
                 Competitor = competitor,
@@ -207,8 +213,37 @@
         }
 
         /// <summary>
+        /// Tells whether the shot has an assister, which only a made shot can have. Null means the
+        /// assist is not decided yet. Example: NoAssist false gives true on a make, but false on a
+        /// miss, where the assist can only be left over from an earlier state of the shot.
+        /// </summary>
+        private static bool? ResolveHasAssister(FieldGoalModel fieldGoal)
+            => ResolveFollowUp(fieldGoal.NoAssist, fieldGoal.Succeeded);
+
+        /// <summary>
+        /// Tells whether the shot has a blocker, which only a missed shot can have. Null means the
+        /// block is not decided yet. Example: NoBlock false gives true on a miss, but false on a
+        /// make.
+        /// </summary>
+        private static bool? ResolveHasBlocker(FieldGoalModel fieldGoal)
+            => ResolveFollowUp(fieldGoal.NoBlock, !fieldGoal.Succeeded);
+
+        /// <summary>
+        /// Turns a negative No* flag into a positive answer. A recorded follow-up that does not fit
+        /// the shot's result gives false, not null, because no decision is pending for it.
+        /// </summary>
+        private static bool? ResolveFollowUp(bool? isRuledOut, bool fitsResult)
+            => isRuledOut switch
+            {
+                null => null,
+                true => false,
+                false => fitsResult
+            };
+
+        /// <summary>
         /// Qualifiers are added in a fixed order. Example: a fast-break shot in the paint with
-        /// NoBlock true gives [FastBreak, PointsInThePaint].
+        /// NoBlock true gives [FastBreak, PointsInThePaint]. With NoBlock false, Blocked follows as
+        /// the last entry if the shot was missed, and the result is the same if it was made.
         /// </summary>
         private static ShotQualifier[] MapQualifiers(FieldGoalModel fieldGoal)
         {
@@ -237,9 +272,9 @@
                 qualifiers.Add(ShotQualifier.PointsInThePaint);
             }
 
-            // Only an explicit false adds Blocked. A null NoBlock (block not decided yet) adds
-            // nothing. This check does not look at Succeeded.
-            if (fieldGoal.NoBlock == false)
+            // Blocked is added exactly when HasBlocker is sent as true. A block that is not decided
+            // yet adds nothing, and neither does one left over on a made shot.
+            if (ResolveHasBlocker(fieldGoal) is true)
             {
                 qualifiers.Add(ShotQualifier.Blocked);
             }
@@ -251,61 +286,36 @@
             FieldGoalModel fieldGoal,
             ActionLogValue value)
         {
-            // At most three participants are produced, in the order shooter, assister, blocker.
-            // Entries the mapping cannot resolve are left out, not added as null.
-            var participants = new List<MatchState.Platform.Ingestion.Contracts.Basketball.Common.Participant>();
-
-            if (fieldGoal.Player is not null)
-            {
-                // in case of missed shot with withdrawn 
-                // corresponding record may be null 
-                var item = MapActionParticipant(
-                    fieldGoal,
-                    value,
-                    MatchState.Platform.Ingestion.Contracts.Basketball.Common.ParticipantType.Shooter);
-
-                if (item is not null)
-                {
-                    participants.Add(item);
-                }
-            }
-
-            // An assister is listed only on a made shot whose NoAssist is explicitly false. On a
-            // miss, any assist data left over is ignored.
-            if (fieldGoal.NoAssist is false && fieldGoal.Succeeded)
-            {
-                // in case of missed shot with withdrawn 
-                // corresponding record may be null 
-                var item = MapActionParticipant(
-                    fieldGoal.Assist,
-                    value,
-                    MatchState.Platform.Ingestion.Contracts.Basketball.Common.ParticipantType.Assister);
-
-                if (item is not null)
-                {
-                    participants.Add(item);
-                }
-            }
-
-            // A blocker is listed only on a missed shot with NoBlock explicitly false. A made shot
-            // can still carry the Blocked qualifier from MapQualifiers but gets no Blocker
-            // participant.
-            if (fieldGoal.NoBlock is false && fieldGoal.Succeeded is false)
-            {
-                // in case of scored shot with withdrawn 
-                // corresponding record may be null 
-                var item = MapActionParticipant(
-                    fieldGoal.Block,
-                    value,
-                    MatchState.Platform.Ingestion.Contracts.Basketball.Common.ParticipantType.Blocker);
-
-                if (item is not null)
-                {
-                    participants.Add(item);
-                }
-            }
-
-            return participants.ToArray();
+            // At most three participants are produced, in the order shooter, assister, blocker. An
+            // assister or blocker is looked up only when HasAssister or HasBlocker is sent as true,
+            // so assist or block data left over from an earlier state of the shot is ignored.
+            var participants = new MatchState.Platform.Ingestion.Contracts.Basketball.Common.Participant?[]
+            {
+                fieldGoal.Player is not null
+                    ? MapActionParticipant(
+                        fieldGoal,
+                        value,
+                        MatchState.Platform.Ingestion.Contracts.Basketball.Common.ParticipantType.Shooter)
+                    : null,
+                ResolveHasAssister(fieldGoal) is true
+                    ? MapActionParticipant(
+                        fieldGoal.Assist,
+                        value,
+                        MatchState.Platform.Ingestion.Contracts.Basketball.Common.ParticipantType.Assister)
+                    : null,
+                ResolveHasBlocker(fieldGoal) is true
+                    ? MapActionParticipant(
+                        fieldGoal.Block,
+                        value,
+                        MatchState.Platform.Ingestion.Contracts.Basketball.Common.ParticipantType.Blocker)
+                    : null
+            };
+
+            // The record behind an entry may be withdrawn, and the mapping then gives null. Such
+            // entries are left out, not added as null.
+            return participants
+                .OfType<MatchState.Platform.Ingestion.Contracts.Basketball.Common.Participant>()
+                .ToArray();
         }
 
         /// <summary>
@@ -316,15 +326,11 @@
         /// </summary>
         private static bool MapIsCompleted(FieldGoalModel fieldGoal)
         {
-            var completedOnScored =
-                fieldGoal.Succeeded == true &&
-                fieldGoal.NoAssist is not null;
-
-            var completedOnMissed =
-                fieldGoal.Succeeded == false
-                && (fieldGoal.NoBlock is not null || fieldGoal.NoRebound is not null);
-
-            return completedOnScored || completedOnMissed;
+            // Only the decision that fits the result counts. A block left over on a made shot does
+            // not complete it while the assist is still open.
+            return fieldGoal.Succeeded
+                ? ResolveHasAssister(fieldGoal) is not null
+                : ResolveHasBlocker(fieldGoal) is not null || fieldGoal.NoRebound is not null;
         }
 
 
